In a contact-us section, one phone number text is both what the customer reads and, character for character, what the dialer is asked to call. A number shown as 1-800-555-HELP, or one followed by "ext. 12", therefore reaches the dialer with letters in it.

Dialing should use keypad digits for such letters and a pause before a trailing extension, while the displayed text stays as written. Plain numbers, and texts where the letters are clearly just words, must be dialed as today. Whoever fills a section also needs a way to state the number to dial when the shown text would be misread.

PhoneNumber does two jobs in this class. TabletContactUsText formats it into a sentence for the customer, and DialNumber copies it unchanged into the ConfirmationDialerCallModel. On Android the single-number section also puts PhoneNumber on its call button. So the friendliest form to read is also the form handed to the dialer, and a section has no means of keeping the two apart.

That only hurts when the text contains letters. With PhoneNumber set to "1-800-555-HELP", the call model today carries "1-800-555-HELP". With "800-555-0100 ext. 12" it carries that whole text, word included. Whether the confirmation dialer or the platform behind it copes with letters is something I have to check, but this class should not depend on it. It knows the text is meant for people, so it is the right place to work out what is meant for the phone.

I want a second value next to PhoneNumber, which I call DialedPhoneNumber, and DialNumber passes that one on. By default it is worked out from PhoneNumber each time it is read, so the existing promise that the command uses whatever the properties hold when it runs still stands. PhoneNumber itself and TabletContactUsText keep the written form, because converting in the PhoneNumber setter would turn the button and the sentence into bare digits and lose the point of a memorable number.

The smallest alternative is a second settable property with no conversion at all. That would leave every section with such a number wrong until someone remembers to fill it in. Conversion alone is not enough either, because some texts are truly ambiguous. So I do both: the conversion is the default, and a value set by the caller wins over it. Null means that nothing has been set, so setting it back to null returns to the derived number.

The letter conversion is a fixed table from A to Z: three letters per key, except for 7 and 9, which have four. "1-800-555-HELP" becomes "1-800-555-4357", since H, E, L and P sit on 4, 3, 5 and 7. Only those letters are replaced. Hyphens, brackets, spaces and a leading plus go through as they are, so a number without letters and without an extension reaches the dialer exactly as it does now. I deliberately do not strip punctuation, because that would alter requests that need no help.

The extension has to be dealt with before the letters, otherwise "ext" would itself become 398. I look for "ext", "ext." or "extension" in any case, after a space or comma, followed by digits at the very end. The digits are then joined to the main number with a comma, which phone dialers commonly treat as a pause. "800-555-0100 ext. 12" thus gives "800-555-0100,12", and "1-800-555-HELP ext. 12" gives "1-800-555-4357,12". I leave out a bare "x" as a marker, because X is also a perfectly good vanity letter.

The real danger is converting words that are not part of the number. "800-555-0100 (toll free)" must not gain eight more digits. I therefore treat letters as part of the number only if there is no lowercase letter, a digit comes before the first letter, and the text holds fewer than ten digits. The first rule covers ordinary words, the second covers a label such as "TTY 800-555-0100", and the third covers "800-555-0100 TTY", where ten digits already make a full number. If any rule fails, the original text goes to the dialer untouched, extension included, which is today's behaviour.

These rules cannot be perfect. "555-0100 TTY" has seven digits followed by uppercase letters, the same shape as a genuine vanity number, and it comes out as "555-0100 889". That is the sort of section where the caller should state the dialed number. I prefer this small, documented gap to a longer list of known words, which would never be complete and would need translating.

A missing number also needs care. Today a null PhoneNumber is simply passed along in the call model, and I keep that: the conversion returns a null or empty text as it is rather than failing on it. Refusing to dial would be a separate decision about the command. The analytics report stays ahead of the dial request and still uses DialActionTag, so nothing changes for reporting.

One effect to check is the confirmation popup. It probably shows the PhoneNumber of the call model, in which case a customer who taps the vanity number will see the digits there. I find that acceptable, since it is the number about to be called, but the popup should be looked at with a comma in it. The comments that say the command dials PhoneNumber also stop being true and have to name the new value.

Tests should run DialNumberCommand and inspect the model given to the dialer. I would pin the vanity number, the extension, the two combined, a plain formatted number, the lowercase and TTY wordings, and null. Another case should set an explicit number and then clear it. Alongside those, one check should confirm that PhoneNumber and TabletContactUsText still contain the written text after dialing, and another that changing PhoneNumber after obtaining the command affects what is dialed.

@@ -1,13 +1,14 @@
 /*
  * Base view model for one contact-us detail section. It carries the texts, phone numbers and
  * analytics tags that a caller sets through public setters. It also exposes a command that reports
- * DialActionTag and then dials PhoneNumber through the confirmation dialer, and a command that
+ * DialActionTag and then dials DialedPhoneNumber through the confirmation dialer, and a command that
  * reports LinkActionTag and then runs PerformLinkAction. Subclasses decide HasLinkText and what
  * the link action does.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -23,8 +24,23 @@
 {
     public abstract class BaseContactUsDetailSectionViewModel : MvxViewModel
     {
+        // The keypad digit of each letter from A to Z.
+        private const string KeypadDigits = "22233344455566677778889999";
+
+        // Dialers wait a moment at a comma before they send the digits after it.
+        private const char ExtensionPause = ',';
+
+        // With this many digits a number is complete, so letters beside it are only words.
+        private const int CompleteNumberDigitCount = 10;
+
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"[\s,]+ext(?:ension|\.)?\s*(?<digits>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IConfirmationDialer _confirmationDialer;
+
+        private string _dialedPhoneNumber;
 
         public string Title { get; set; }
         public string PhoneNumber { get; set; }
@@ -47,6 +63,16 @@
         public bool HasMultiplePhoneNumbers => PhoneNumbers != null && PhoneNumbers.Any();
 
         public string TabletContactUsText => string.Format(SupportStrings.TabletContactUsFormat, PhoneNumber);
+
+        /// <summary>
+        /// The number that the dial command asks for. It follows PhoneNumber, with vanity letters and
+        /// a trailing extension made dialable, unless a caller sets it. Setting null undoes that.
+        /// </summary>
+        public string DialedPhoneNumber
+        {
+            get => _dialedPhoneNumber ?? ToDialableNumber(PhoneNumber);
+            set => _dialedPhoneNumber = value;
+        }
 
         /// <summary>
         /// Each read of these properties builds a new command object. Both commands read the tag
@@ -75,7 +101,7 @@
 
         /// <summary>
         /// The analytics report comes before the dial request. The dialer receives whatever
-        /// PhoneNumber holds at that moment.
+        /// DialedPhoneNumber gives at that moment.
         /// </summary>
         private Task DialNumber()
         {
@@ -83,11 +109,44 @@
 
             _confirmationDialer.Dial(new ConfirmationDialerCallModel
             {
-                PhoneNumber = PhoneNumber
+                PhoneNumber = DialedPhoneNumber
             });
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A text whose letters do not read as part of the number is returned unchanged.
+        /// </summary>
+        private static string ToDialableNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            var extension = ExtensionPattern.Match(phoneNumber);
+            var mainNumber = extension.Success ? phoneNumber.Substring(0, extension.Index) : phoneNumber;
+
+            if (mainNumber.Any(char.IsLetter) && !IsVanityNumber(mainNumber))
+            {
+                return phoneNumber;
+            }
+
+            var dialableNumber = string.Concat(mainNumber.Select(ToKeypadCharacter));
+
+            return extension.Success
+                ? dialableNumber + ExtensionPause + extension.Groups["digits"].Value
+                : dialableNumber;
+        }
+
+        private static bool IsVanityNumber(string text) =>
+            !text.Any(char.IsLower)
+            && char.IsDigit(text.First(char.IsLetterOrDigit))
+            && text.Count(char.IsDigit) < CompleteNumberDigitCount;
+
+        private static char ToKeypadCharacter(char character) =>
+            character >= 'A' && character <= 'Z' ? KeypadDigits[character - 'A'] : character;
 
         private void HandleLink()
         {
